The Iran Post parser reads the tracking reply as one long string, cutting it marker by marker. One event block with a missing cell makes the whole update throw and report an error, and every event on the page is lost. A block missing its event label quietly takes the next block's text, and that next event disappears. Each event should be read on its own: malformed blocks are skipped and the rest are still shown. Dates written in Persian digits should be accepted too, so the list is not thrown away over a date.

Today `Update` keeps a single cursor, `stringQuery`, and moves it through the whole reply with chained `Substring(IndexOf(...))` calls. It cuts after "trackdetail", steps one character past the first "row pnl-item", and then loops on `IndexOf("row pnl-item")`. Inside the loop it moves the cursor to "col-lg-2" and takes the date up to "</div>". It goes to "lbl2", skips two "<span" openings and takes the office up to "</span>". Then it goes to the Persian event marker, takes the next span and reads the event text. Finally it searches for the next "row pnl-item" starting from wherever the cursor stopped.

The cursor has two weaknesses. The first is that none of these `IndexOf` results is checked. When a marker such as "lbl2" is missing from the rest of the reply, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The catch sets `error = -1` and prepends the exception to `errorString`, and `CheckEstados` is never called. One odd block therefore discards every good event that was already collected in `_estados` for that update. `DateTimeOffset.Parse` does the same with a date cell it cannot read: it throws `FormatException`, and the whole update ends there.

The second weakness is worse because it makes no noise. The searches are not limited to the current block. Take a reply with a header block followed by blocks A, B and C, where A has no event marker. Today the marker search for A runs on into B, so A gets B's event text. The cursor now sits inside B, at the start of B's event text, so the next `IndexOf("row pnl-item")` finds C. B is never parsed, and A is shown with the wrong text. Nothing reports an error.

So I want each block cut out first and read only within its own bounds. A new `SplitBlocks` returns the text of every block after the first one. Each block runs from its "row pnl-item" marker up to the next marker, or to the end of the reply. It keeps the present rule exactly. The start is `IndexOf("trackdetail") + 1`, which is 0 when the marker is missing. The first block marker found from there is the header and is skipped. If no block marker exists at all, the list is empty, which matches the present loop never running. The marker cannot overlap itself, so searching from `first + 1` finds the same second block that the old one-character cut found.

A new `TryReadBlock` reads date, office and event from one block. It uses two small helpers. `CutAfter` returns the text after a marker, or null when the marker is missing or the input is already null. `ReadUntil` returns the trimmed text before a marker, or null. Because null carries through the chain, one check after each cell is enough, and any missing marker makes the method return false. Cutting after the whole marker, instead of at it or one character into it, gives the same positions. None of "col-lg-2", "lbl2", the event marker or "<span" contains the next thing searched for, so each following search lands where it lands today. The office is still the second span after "lbl2". The event text is still searched from the start of the office text, as the unadvanced cursor does now.

I considered simply wrapping the old loop body in its own try/catch and moving on. That fixes the exception, but not the cross-block reading. After a failure the cursor would also be left at an arbitrary point, so the next `IndexOf("row pnl-item")` could skip a block as well. Splitting first removes both problems at their cause, and it lets the loop become a plain `foreach` over blocks with `continue` for a bad one.

The helpers search with `StringComparison.Ordinal`. Today's calls use the default culture-sensitive search. A culture-sensitive match can in principle have a length different from the marker's, and `CutAfter` adds `marker.Length` to the index, so ordinal is what makes that arithmetic exact. The markers are fixed ASCII class names plus one fixed Persian word, so the matches should be the same in practice. I also pull the markers into named constants so that the splitter and the block reader share one definition of each.

Dates get the same care. An empty cell still keeps the default `DateTime`, as today. A non-empty cell goes through `TryParseDate`, which calls `DateTimeOffset.TryParse` with `new CultureInfo("fa")` and `DateTimeStyles.None`. That is the style the present `Parse(string, IFormatProvider)` call uses, so every date that parses now still gives the same value. The page is Persian, and the cell probably comes as Persian or Arabic-Indic digits at least some of the time. The .NET parser accepts only ASCII digits, so `NormalizeDigits` first maps U+06F0–U+06F9 and U+0660–U+0669 to '0'–'9' and leaves every other character alone. With "1402/05/12 10:30" nothing changes and the result is as today. With the same date in Persian digits, today's `Parse` throws and the update fails with -1. With the new lines it becomes "1402/05/12 10:30" and is parsed the same way as the ASCII form. A cell that still cannot be read makes `TryReadBlock` return false, and the block is skipped. I prefer that to storing a default date, because a date that is present but unreadable most likely means the layout has changed, and a made-up date could look like a new event.

One case needs a decision: the reply contains blocks, but none of them can be read. Passing an empty list to `CheckEstados` could be treated as "no events". Today that case ends in an exception with `error = -1` and the stored events left alone, so I keep that outcome. When `blocks.Count > 0` and `_estados.Count == 0`, the update sets `error = -1` and does not call `CheckEstados`. `errorString` already holds the raw reply from just before, so the diagnostics stay the same. When there are no blocks at all, `CheckEstados` is still called with an empty list, as it is now when the loop never runs.

What changes for callers is that a partly malformed reply now reaches `CheckEstados` with the readable events instead of ending in -1. `CheckEstados` probably merges or replaces the stored list. It still has to be checked whether a shorter list makes it drop a stored event that was skipped this time. I accept that, because the alternative is losing every event. The empty-reply path, the offline -2 path and the exception path are all unchanged. The object built for each event is unchanged too: the same `ClaseEstado` constructor, the same `GetCoordinatesFromLugar(date, city)` call and the same `AddCaracteristics` arguments.

Some comments become false and need new text. The file header says the code "walks" the blocks and that -1 means an exception, so it now describes per-block reading, skipped blocks and the all-malformed case. The comment about cutting one character past the first block is replaced by one that explains the header skip and the independent blocks. The date and office comments move into `TryReadBlock` with the same meaning. The comment about `IndexOf` returning -1 after the last block no longer applies and goes.

Tests should pin down several cases. With a header plus three good blocks, the output has three events in page order, with the same texts and dates as today. With a middle block that lacks "lbl2", the first and third events remain and the error stays 0. With a block that lacks the event marker, its neighbour keeps its own event text and is not skipped. Persian-digit and ASCII-digit versions of a date should give equal `DateTime` values. A non-empty cell that is not a date should skip only that block. If every block is malformed, the result should be error -1 with the stored events untouched. If there is no "trackdetail" marker, the block after the first one should still be read, as now.

@@ -1,9 +1,11 @@
 /*
  * Tracks an Iran Post item by scraping its tracking site, which needs no captcha. Update first
  * GETs the home page to collect the ASP.NET hidden state and session cookies. It then posts them
- * back as an async postback with the tracking number. It walks each "row pnl-item" block of the
- * reply, reading date, office and event text into ClaseEstado items for CheckEstados. Failures set
- * error (-2 offline, -1 on exception) and keep the reply or exception in errorString.
+ * back as an async postback with the tracking number. It splits the reply into "row pnl-item"
+ * blocks and reads date, office and event text from each block on its own into ClaseEstado items
+ * for CheckEstados; a block with a missing cell or an unreadable date is skipped alone. Failures
+ * set error (-2 offline, -1 on exception or when every block is malformed) and keep the reply or
+ * exception in errorString.
  */
 using System.Net;
 using System.Linq;
@@ -23,6 +25,13 @@
     [DataContract]
     public class ClaseDeliverPostIran : ClaseDeliverParser
     {
+        // Markers that delimit the event blocks of the tracking reply and the cells inside them.
+        private const string MarkerDetail = "trackdetail";
+        private const string MarkerBlock = "row pnl-item";
+        private const string MarkerDate = "col-lg-2";
+        private const string MarkerOffice = "lbl2";
+        private const string MarkerEvent = "رویداد";
+
         public ClaseDeliverPostIran() : base(false, false, false, false, false, false)
         {
             Initialize();
@@ -119,54 +128,37 @@
                     {
                         errorString = stringConsulta;
                         List<ClaseEstado> _estados = new List<ClaseEstado>();
-                        // Cutting one character past the first "row pnl-item" means the IndexOf
-                        // below finds the second block, so the first block is never parsed as an
-                        // event.
-                        string stringQuery = stringConsulta.Substring(stringConsulta.IndexOf("trackdetail") + 1);
-                        stringQuery = stringQuery.Substring(stringQuery.IndexOf("row pnl-item") + 1);
-
-                        int indexQuery = stringQuery.IndexOf("row pnl-item");
-                        while (indexQuery != -1)
+                        // The first block after "trackdetail" is never parsed as an event. Every
+                        // other block is read on its own, so a malformed one cannot borrow cells
+                        // from the next block or abort the whole update.
+                        List<string> blocks = SplitBlocks(stringConsulta);
+                        foreach (string block in blocks)
                         {
-                            stringQuery = stringQuery.Substring(indexQuery);
                             DateTime date;
-                            date = new DateTime();
-                            string element = "";
-                            string city = "";
-
-                            stringQuery = stringQuery.Substring(stringQuery.IndexOf("col-lg-2"));
-                            stringQuery = stringQuery.Substring(stringQuery.IndexOf(">") + 1);
-                            string auxDate = stringQuery.Substring(0, stringQuery.IndexOf("</div>")).Trim();
-                            // An empty date cell keeps the default DateTime; otherwise the text is
-                            // parsed with Persian culture.
-                            if (!string.IsNullOrEmpty(auxDate))
+                            string element;
+                            string city;
+                            // A block with a missing cell or an unreadable date is skipped, and the
+                            // blocks around it are still read.
+                            if (!TryReadBlock(block, out date, out city, out element))
                             {
-                                date = DateTimeOffset.Parse(auxDate, new CultureInfo("fa")).DateTime;
+                                continue;
                             }
-
-                            // The office name is the text of the second span after the "lbl2"
-                            // marker.
-                            stringQuery = stringQuery.Substring(stringQuery.IndexOf("lbl2"));
-                            stringQuery = stringQuery.Substring(stringQuery.IndexOf("<span") + 1);
-                            stringQuery = stringQuery.Substring(stringQuery.IndexOf("<span") + 1);
-                            stringQuery = stringQuery.Substring(stringQuery.IndexOf(">") + 1);
-                            city = stringQuery.Substring(0, stringQuery.IndexOf("</span>")).Trim();
-
-                            // The event text is the first span after the marker word that precedes
-                            // it in each block.
-                            stringQuery = stringQuery.Substring(stringQuery.IndexOf("رویداد"));
-                            stringQuery = stringQuery.Substring(stringQuery.IndexOf("<span") + 1);
-                            stringQuery = stringQuery.Substring(stringQuery.IndexOf(">") + 1);
-                            element = stringQuery.Substring(0, stringQuery.IndexOf("</span>")).Trim();
 
                             ClaseEstado estado = new ClaseEstado(element, date, await GetCoordinatesFromLugar(date, city));
                             estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                             _estados.Add(estado);
-
-                            // Returns -1 after the last block, which ends the loop.
-                            indexQuery = stringQuery.IndexOf("row pnl-item");
                         }
-                        CheckEstados(_estados, manualUpdate);
+
+                        if (blocks.Count > 0 && _estados.Count == 0)
+                        {
+                            // Every block was malformed: report it as a parse failure and leave
+                            // the stored events untouched.
+                            error = -1;
+                        }
+                        else
+                        {
+                            CheckEstados(_estados, manualUpdate);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -182,9 +174,55 @@
             isUpdating = false;
         }
 
+        // Returns the text of every event block of the reply, each from its marker up to the next
+        // marker or the end. The first block after "trackdetail" is the header and is left out.
+        private static List<string> SplitBlocks(string reply)
+        {
+            List<string> blocks = new List<string>();
+            int start = reply.IndexOf(MarkerDetail, StringComparison.Ordinal) + 1;
+            int first = reply.IndexOf(MarkerBlock, start, StringComparison.Ordinal);
+            if (first == -1) { return blocks; }
+
+            int index = reply.IndexOf(MarkerBlock, first + 1, StringComparison.Ordinal);
+            while (index != -1)
+            {
+                int next = reply.IndexOf(MarkerBlock, index + 1, StringComparison.Ordinal);
+                int end = next == -1 ? reply.Length : next;
+                blocks.Add(reply.Substring(index, end - index));
+                index = next;
+            }
+            return blocks;
+        }
+
         public override bool IsEntregado()
         {
             return auxBool;
+        }
+
+        // Reads the date, office and event text of one block. Returns false when a cell is
+        // missing or the date cannot be read, so the caller skips only this block.
+        private static bool TryReadBlock(string block, out DateTime date, out string city, out string element)
+        {
+            date = new DateTime();
+            city = null;
+            element = null;
+
+            string rest = CutAfter(CutAfter(block, MarkerDate), ">");
+            string auxDate = ReadUntil(rest, "</div>");
+            if (auxDate == null) { return false; }
+            // An empty date cell keeps the default DateTime; otherwise the text is parsed with
+            // Persian culture.
+            if (!string.IsNullOrEmpty(auxDate) && !TryParseDate(auxDate, out date)) { return false; }
+
+            // The office name is the text of the second span after the office marker.
+            rest = CutAfter(CutAfter(CutAfter(CutAfter(rest, MarkerOffice), "<span"), "<span"), ">");
+            city = ReadUntil(rest, "</span>");
+            if (city == null) { return false; }
+
+            // The event text is the first span after the marker word that precedes it.
+            rest = CutAfter(CutAfter(CutAfter(rest, MarkerEvent), "<span"), ">");
+            element = ReadUntil(rest, "</span>");
+            return element != null;
         }
 
         public override ClaseEstado GetClaseEstadoActual()
@@ -193,5 +231,51 @@
             if (estados.Count <= 0) { return null; }
             return estados.First();
         }
+
+        // Returns the text after the first occurrence of marker, or null when the marker is
+        // missing or text is already null.
+        private static string CutAfter(string text, string marker)
+        {
+            if (text == null) { return null; }
+            int index = text.IndexOf(marker, StringComparison.Ordinal);
+            if (index == -1) { return null; }
+            return text.Substring(index + marker.Length);
+        }
+
+        // Returns the trimmed text before the first occurrence of marker, or null when the marker
+        // is missing or text is already null.
+        private static string ReadUntil(string text, string marker)
+        {
+            if (text == null) { return null; }
+            int index = text.IndexOf(marker, StringComparison.Ordinal);
+            if (index == -1) { return null; }
+            return text.Substring(0, index).Trim();
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(NormalizeDigits(text), new CultureInfo("fa"), DateTimeStyles.None, out parsed))
+            {
+                date = parsed.DateTime;
+                return true;
+            }
+            date = new DateTime();
+            return false;
+        }
+
+        // Maps Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits to ASCII digits,
+        // which the date parser accepts; every other character is kept.
+        private static string NormalizeDigits(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9') { builder.Append((char)('0' + (c - '\u06F0'))); }
+                else if (c >= '\u0660' && c <= '\u0669') { builder.Append((char)('0' + (c - '\u0660'))); }
+                else { builder.Append(c); }
+            }
+            return builder.ToString();
+        }
     }
 }
